The Cloud2 products page builds its three underlined link texts by repeating the same block of code three times. Each copy carries its own text, underline, object name and hand-picked height, and the font size lives in a local variable that only the copies share. Adding, removing or reordering a link means copying or trimming one of these blocks and getting every detail right by hand. The links should instead be kept as one ordered description that the page walks through. The objects, names, positions, sizes and build order must stay exactly as they are today.

Today `Index` builds everything the first time `stage` is null. It adds the panel, then the back control, then the header text. After that come three nearly identical sections. Each one declares a text string, an underline string, a `Vector3` at `_x - 1.5f` and some height above `_y`, and then calls `GO.AddTextUnderlineLink` with `GO.ColorBlue`, the shared `textHttpFontSize` of 14, a null argument and `key`. The only things that differ between the three sections are the object name, the text, the underline and the vertical offset: 11.3, 10.0 and 9.0.

Because of that repetition, the page's real content is scattered across about sixty lines of boilerplate. A new link means copying one section and renaming three locals. The local `textHttpFontSize` is declared inside the first section and used by the later ones. Its comment says "All three link texts share this size", which ties a count into the prose. The comment about one underscore run per line sits beside the first section only, with just a short note on the single run beside the second, even though the same rule applies to every link.

I want the link texts described once, in order, as data. `Index` should then create them in a single loop. I will add a small private struct with four fields: the object name, the text, the underline and the offset above `_y`. A private static readonly array will hold the three entries in their current order. The font size becomes a private constant next to the array, so it is clearly a page-wide setting rather than a detail of the first link.

The content of each entry is copied exactly. The first entry keeps its four-part concatenated text and its three-line underline, built from the same three underscore runs joined with "\n". The second and third entries keep their single-line texts and their underscore runs unchanged. The names stay "textHttpCloud2Products1", "textHttpCloud2" and "textHttpCloud2Products2". Other parts of the program may find these objects by name, so the names must not move. The offsets stay 11.3f, 10.0f and 9.0f.

I considered deriving each offset from the line count of the text above it. The existing spacing does not follow a simple rule, though. The three-line first link sits 1.3 above the one-line second link. The second link sits 1.0 above the third. Any formula that reproduced those values would be fitted to two data points and would mislead the next reader. An explicit offset per entry keeps today's layout exact and leaves spacing as a deliberate choice. The Init code also sets `Cgoto.Link` to `_y + 10f`, which matches the second link's height. Keeping 10.0f visible in the table keeps that relationship easy to see.

I also considered a parallel set of arrays, one for names, one for texts and so on. That makes it easy to misalign an entry when inserting one, and it does nothing for readability. A struct per entry keeps each link's data together. A struct rather than a class is enough, because the entries are never shared or changed after initialisation.

The loop walks the array from index 0 upward. For each entry it builds `new Vector3(_x - 1.5f, _y + link.offsetY, _z)` and calls `GO.AddTextUnderlineLink` with the same argument order as before. That order is name, text, underline, `GO.ColorBlue`, the font size, the position, null and `key`. The creation order stays first, second, third, the same as the three sections produced. If `GO` keeps the objects of a key in a list, `CloseGObyKey` and `RestoreGObyKey` will see them in the same order as before.

Here is a concrete check. Init calls `InitPage(10, 1.5f, 30f)`, so `_x` is 10, `_y` is 1.5 and `_z` is 30. Under the present lines, the second link is placed at (8.5, 11.5, 30) and the third at (8.5, 10.5, 30). Under the new lines, the second entry has offset 10.0f and gives `_y + 10.0f` = 11.5 and `_x - 1.5f` = 8.5, so (8.5, 11.5, 30). The third gives (8.5, 10.5, 30). The first link lands at (8.5, 12.8, 30) in both versions. The header stays at (9.0, 13.8, 30), because its lines do not change.

Positions are still computed inside `Index` on the first build, not when the array is initialised. The table holds only offsets, and `_x`, `_y` and `_z` are read when the loop runs. This matters because the static array is initialised before `InitPage` runs, when the three fields are still zero. Storing absolute positions in the table would break the page. Storing offsets keeps the behaviour the header comment describes: positions come from the fields as they stand at the first build.

The rest of `Index` stays as it is. The panel at `_y - 16.0f` with width 10 and height 29, the back control leading to "PageProducts", the header text and the final `stage = "Visible"` are all untouched. `Close` and `Restore` work purely through `key` and `stage`, so they are unaffected. Init calls `Close()` and then `Index()`. On a first run `Close` sees a null `stage` and does nothing, and `Index` builds. On later runs the same calls still close and restore, because the objects carry the same key.

The comments need care. The note above the panel position says the texts sit between _y+12.3 and _y+9.0, one about 1.0 to 1.3 below the other. That remains true, but it should say the link heights now come from the table, so a reader knows where to look. The comment about one underscore run per line of `textHttp1` would be false once that local is gone. It moves to the struct's underline field and becomes a general rule, with the first entry keeping a short note that its three lines each get a run. The font-size comment loses its "three", since the point is that every link shares the size. I will also add a sentence to the file's header comment saying the link texts come from one ordered table.

There is an edge case in initialisation order. The array is a static readonly field of the same class, and C# runs static field initialisers in textual order before first use. The array only uses string literals and float constants, not `key` or `stage`, so order within the class does not matter. An empty array would give a page with only the panel, the back control and the header, which is a legitimate state and not an error. Nothing needs to guard against it.

A test for this should build the page once with known coordinates. It should then check that exactly three underlined link objects exist under the page key, named as listed above and in that order. Their positions should be (_x - 1.5, _y + 11.3, _z), (_x - 1.5, _y + 10.0, _z) and (_x - 1.5, _y + 9.0, _z), with font size 14. The test should also check that the text and underline strings match character for character, especially the first entry's three-line underline. A second call to `Close` followed by `Index` should restore those same objects without creating new ones.

Overall this is a reshaping of how the page is built, not a change in what the page shows. Callers such as Init and the products page that links here see the same objects, names, positions and stage transitions. The gain is that the next link is one entry in the table rather than another copied section of code.

@@ -3,7 +3,8 @@
  * PageProducts, and from then on only closes and restores those objects through stage and key.
  * Close marks stage "Closed"; the next Index sees that and calls Restore instead of building
  * again, so each object is created once. Positions come from _x, _y and _z as they stand at that
- * first build.
+ * first build. The link texts are described once, in order, in the links table and are built
+ * from it in that order.
  */
 using UnityEngine;
 
@@ -17,6 +18,52 @@
   private static string key = "PageCloud2Products";
 
   private static string stage = null;
+
+  // One link text of the page: the object name, the text, its underline and how far above _y it
+  // sits. The underline has one underscore run per line of the text, so every line is underlined.
+  private struct Cloud2Link
+  {
+    public string name;
+    public string text;
+    public string underline;
+    public float offsetY;
+
+    public Cloud2Link(string name, string text, string underline, float offsetY)
+    {
+      this.name = name;
+      this.text = text;
+      this.underline = underline;
+      this.offsetY = offsetY;
+    }
+  }
+
+  // All link texts share this size, so one change resizes them together.
+  private const int linkFontSize = 14;
+
+  // The link texts from top to bottom. Index creates them in this order.
+  private static readonly Cloud2Link[] links =
+  {
+    // Three lines of text, so three underscore runs.
+    new Cloud2Link("textHttpCloud2Products1",
+                   "Взаємодія елементів систем TORRORIO "+
+                   "забезпечується Хмарами TORRORIO.\n" +
+                   "The interaction of the elements of TORRORIO systems\n"+
+                   "is provided by TORRORIO Clouds.",
+                   "_________________________________________________\n" +
+                   "__________________________________\n" +
+                   "______________________",
+                   11.3f),
+
+    new Cloud2Link("textHttpCloud2",
+                   "Вхід в Cloud2 https://studio.example/Cloud2",
+                   "_______________________________",
+                   10.0f),
+
+    new Cloud2Link("textHttpCloud2Products2",
+                   "https://studio.example/Cloud2Products",
+                   "____________________________",
+                   9.0f)
+  };
 
   public static float _x;
   public static float _y;
@@ -48,7 +95,7 @@
       float height = 29.0f;
 
       // The panel is offset 16 down, while the texts sit between _y+12.3 and _y+9.0, each about
-      // 1.0 to 1.3 below the one above it.
+      // 1.0 to 1.3 below the one above it. The link heights come from the offsets in links.
       Vector3 position = new Vector3(_x - 1.8f, _y - 16.0f, _z + 0.1f);
 
       GO.AddPanel(name, width, height, position, key);
@@ -70,71 +117,24 @@
 
       //---
 
-      string textHttp1 = "Взаємодія елементів систем TORRORIO "+
-                         "забезпечується Хмарами TORRORIO.\n" +
-                         "The interaction of the elements of TORRORIO systems\n"+
-                         "is provided by TORRORIO Clouds.";
+      // Every link text is built from its entry in links, in table order.
+      for (int i = 0; i < links.Length; i++)
+      {
+        Cloud2Link link = links[i];
 
-      // There is one underscore run per line of textHttp1, which has two line breaks, so each of
-      // its three lines gets its own underline.
-      string textHttpUnderline1 = "_________________________________________________\n" +
-      "__________________________________\n" +
-      "______________________";
+        Vector3 positionLink = new Vector3(_x - 1.5f,
+                                           _y + link.offsetY,
+                                           _z);
 
-      // All three link texts share this size, so one change resizes them together.
-      int textHttpFontSize = 14;
-
-      Vector3 positionTextHttp1 = new Vector3(_x - 1.5f,
-                                             _y + 11.3f,
-                                             _z);
-
-      GO.AddTextUnderlineLink("textHttpCloud2Products1",
-                              textHttp1,
-                              textHttpUnderline1,
-                              GO.ColorBlue,
-                              textHttpFontSize,
-                              positionTextHttp1,
-                              null,
-                              key);
-
-      //---
-
-      string textHttp = "Вхід в Cloud2 https://studio.example/Cloud2";
-
-      // A single run, matching the one-line text above it.
-      string textHttpUnderline = "_______________________________";
-
-      Vector3 positionTextHttp = new Vector3(_x - 1.5f,
-                                             _y + 10.0f,
-                                             _z);
-
-      GO.AddTextUnderlineLink("textHttpCloud2",
-                              textHttp,
-                              textHttpUnderline,
-                              GO.ColorBlue,
-                              textHttpFontSize,
-                              positionTextHttp,
-                              null,
-                              key);
-
-      //---
-
-      string textHttp2 = "https://studio.example/Cloud2Products";
-
-      string textHttpUnderline2 = "____________________________";
-
-      Vector3 positionTextHttp2 = new Vector3(_x - 1.5f,
-                                             _y + 9.0f,
-                                             _z);
-
-      GO.AddTextUnderlineLink("textHttpCloud2Products2",
-                              textHttp2,
-                              textHttpUnderline2,
-                              GO.ColorBlue,
-                              textHttpFontSize,
-                              positionTextHttp2,
-                              null,
-                              key);
+        GO.AddTextUnderlineLink(link.name,
+                                link.text,
+                                link.underline,
+                                GO.ColorBlue,
+                                linkFontSize,
+                                positionLink,
+                                null,
+                                key);
+      }
 
       //--------
       stage = "Visible";
